Every converter that loads or saves the EV display switches has to repeat which bit position belongs to which screen state, and a wrong index would go unnoticed. The flags object should be able to load all four switches from a set of bits and store them back, in the existing order and without disturbing neighbouring bits.

The object holds switches for the idle, ready, charging and interlock screens, and the only bulk transfer I find around Clone is object to object, one property at a time. The converters, however, work with bits: across several versions they read or set idle at 0, ready at 1, charging at 2 and interlock at 3. That order is a fact about these switches, yet it lives in each converter as bare index numbers. Swapping two of them still compiles, because every value is a bool.

I put the order here, as one method that reads from a BitArray and one that writes to it. The converters' indexers and Set calls suggest they already hold such arrays, though that still has to be checked for each one. Returning a packed byte would be the other option, but the remaining positions may carry unrelated flags, and a whole byte would invite a caller to overwrite them. Methods rather than a new property also keep the serialized state of the object as it is. The existing properties stay, so converters that index by hand keep working and can move over one by one.

Take a BitArray built from the byte 0x05, with positions 0 and 2 set. Today a converter needs four separate indexed assignments to get idle and charging true, ready and interlock false; with the new method a single call gives that result. In the other direction, interlock off and the rest on, written into an array built from 0xF0, gives 0xF7: the upper four positions are left alone.

An array shorter than four positions makes BitArray throw its usual out-of-range exception, possibly after some values have already been transferred. I leave that alone, since an array made from even one byte has eight positions. A test should set each switch alone and check its position, read it back, and confirm that positions 4 to 7 survive a write both when set and when clear.

@@ -2,9 +2,10 @@
  * Carries four display switches as a serializable value object whose constructor turns all of them
  * on. Clone copies the four values into a new instance. ==, != and Equals count two instances as
  * equal only when all four switches match. They check the switches in declaration order and stop
- * at the first difference.
+ * at the first difference. ReadFromBits and WriteToBits map the switches to bit positions 0 to 3.
  */
 using System;
+using System.Collections;
 
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
@@ -59,6 +60,28 @@
             newObj.EV_EnableScreenOnChargingState = EV_EnableScreenOnChargingState;
             newObj.EV_EnableScreenOnInterlockState = EV_EnableScreenOnInterlockState;
             return newObj;
+        }
+
+        /// <summary>
+        /// Loads the four switches from positions 0 to 3. Higher positions are ignored.
+        /// </summary>
+        public void ReadFromBits(BitArray bits)
+        {
+            EV_EnableScreenOnIdleState = bits[0];
+            EV_EnableScreenOnReadyState = bits[1];
+            EV_EnableScreenOnChargingState = bits[2];
+            EV_EnableScreenOnInterlockState = bits[3];
+        }
+
+        /// <summary>
+        /// Stores the four switches in positions 0 to 3. Higher positions keep their values.
+        /// </summary>
+        public void WriteToBits(BitArray bits)
+        {
+            bits.Set(0, EV_EnableScreenOnIdleState);
+            bits.Set(1, EV_EnableScreenOnReadyState);
+            bits.Set(2, EV_EnableScreenOnChargingState);
+            bits.Set(3, EV_EnableScreenOnInterlockState);
         }
 
         /// <summary>
